The battle's hero list can only be had for both sides at once: player heroes and enemy heroes come back in one flat list, with nothing marking where one side ends. Code that wants only one side's heroes should be able to ask with the same isEnemy flag that already selects a side's army. The existing combined list must keep its contents and order.

GetHeroesInBattle takes no argument. It walks armyPlayerCombined.GetHeroesInArmies(), then armyEnemyCombined.GetHeroesInArmies(), and puts everything into one List<Overmap_Hero>. The order is fixed, but the boundary between the sides is lost in the result. With heroes A and B on the player side and C on the enemy side, the caller gets A, B, C and cannot tell from the list that C is the opponent. GetArmy, by contrast, already takes isEnemy and picks armyEnemy or armyPlayer, so heroes are the odd one out.

The natural shape is an overload of GetHeroesInBattle that takes the same isEnemy flag, with the version without arguments built from it. I prefer that to a pair of separately named player and enemy methods, because code that already holds an isEnemy value would then have to branch before every call. A caller could also go through the public armyPlayerCombined and armyEnemyCombined fields, but that pushes the same side choice out to each place that needs it.

The lookup has to start from the combined groups and not from GetArmy. GetArmy returns a single Army, while heroes are gathered across all the armies of a side, so going through it could miss heroes belonging to other armies in the group. I therefore want a small counterpart that maps isEnemy to armyEnemyCombined or armyPlayerCombined, sitting beside GetArmy so the difference between the two is easy to see. It can stay private, since only the hero lookup needs it and both fields are already public.

With the example above, asking for false gives A, B and asking for true gives C. The call without arguments takes the player list and appends the enemy list, so it still gives A, B, C. The per-side method copies heroes into a new list and does not hand back whatever GetHeroesInArmies returns. That matters because the combined version appends to the first list it receives; if that were a collection owned by the ArmyCombined, enemy heroes could leak into the player's group. A fresh list also leaves callers free to sort or trim their result, as they can today. If a side has no heroes to iterate over, its list is simply empty and the combined list holds only the other side's.

Existing code calls the version without arguments on GameHandler.mapArmiesFighting and stores the result as a List<Overmap_Hero>; that signature and return type stay, so nothing there has to change. A test should pin down that each flag value returns only its own side's heroes, that the combined list is still player heroes followed by enemy heroes, and that asking for the combined list twice gives the same contents both times. The last check guards against the append ever reaching a shared list. A case with a second army carrying a hero on one side is worth having too, since it would catch a lookup that goes through GetArmy by mistake.

@@ -23,15 +23,22 @@
     }
 
     public List<Overmap_Hero> GetHeroesInBattle() {
-        List<Overmap_Hero> heroesInBattle = new List<Overmap_Hero>();
         // The list holds player-side heroes first, then enemy-side heroes.
-        foreach (Overmap_Hero hero in armyPlayerCombined.GetHeroesInArmies()) {
-            heroesInBattle.Add(hero);
+        List<Overmap_Hero> heroesInBattle = GetHeroesInBattle(false);
+        heroesInBattle.AddRange(GetHeroesInBattle(true));
+        return heroesInBattle;
+    }
+
+    /// <summary>
+    /// Returns only the heroes fighting on the given side, across all of that side's armies.
+    /// The list is a new one on every call, so the caller may change it freely.
+    /// </summary>
+    public List<Overmap_Hero> GetHeroesInBattle(bool isEnemy) {
+        List<Overmap_Hero> heroesOnSide = new List<Overmap_Hero>();
+        foreach (Overmap_Hero hero in GetArmyCombined(isEnemy).GetHeroesInArmies()) {
+            heroesOnSide.Add(hero);
         }
-        foreach (Overmap_Hero hero in armyEnemyCombined.GetHeroesInArmies()) {
-            heroesInBattle.Add(hero);
-        }
-        return heroesInBattle;
+        return heroesOnSide;
     }
 
     public void AddArmy(Army army) {
@@ -63,6 +70,14 @@
         return armyPlayerCombined.ContainsArmy(army) || armyEnemyCombined.ContainsArmy(army);
     }
 
+    /// <summary>
+    /// Returns the whole combined group of the given side, whereas GetArmy returns only the
+    /// single Army kept for that side.
+    /// </summary>
+    private ArmyCombined GetArmyCombined(bool isEnemy) {
+        return isEnemy ? armyEnemyCombined : armyPlayerCombined;
+    }
+
     public Army GetArmy(bool isEnemy) {
         return isEnemy ? armyEnemy : armyPlayer;
     }
